Quoted cells in imported CSV files are only half supported. A name in double quotes loses its quotes, but if it contains the delimiter it is still cut in two there, and a value in quotes is refused as not being a number.

Please let a quoted cell contain the delimiter, for names, units and values alike, and read quoted values as numbers, with a quoted empty value counting as NaN. Spreadsheets commonly write such cells, above all when delimiter and decimal separator are both a comma. Lines without properly quoted cells must be read as before. Line breaks inside quotes are not needed.

The importer already has an idea of quoting, but it applies it too late. Unquote trims a cell, strips a surrounding pair of double quotes and turns each doubled quote into a single one. Split, which produces the cells, knows nothing about this: it hands the line to string.Split with the delimiter and takes every occurrence as a boundary. By the time Unquote could act on a quoted text containing the delimiter, that text is already in pieces, none of which has both its opening and its closing quote.

Take the line "Temp; inside";CO2 with a semicolon as delimiter. Today Split returns three cells: "Temp with only an opening quote, inside" with only a closing one, and CO2. Unquote leaves both stray quotes in place because its condition needs one at each end. The line should give two cells, the first still in its quotes, so that Unquote then makes Temp; inside out of it. An extra cell in a line probably also upsets how the other lines are matched against it, so the user most likely gets a refusal pointing at a line that is fine.

Values have a second gap. The loop trims the cell and passes it straight to double.TryParse with NumberStyles.Float, which accepts no quotes. So "20,5" fails even when the decimal separator is a comma and the delimiter is a semicolon. When both are commas, the line "20,5",400 gives "20 and 5" and 400, and the first piece already fails to parse. Quoting is the only way such a file can be unambiguous, so fixing Split without the value loop would leave the most useful case broken. With both in place the line gives two cells, and they parse as 20.5 and 400.

I consider whether this should be a switch in CSVToValueFieldImporterSettings. I decide against it: Unquote already treats quotes as syntax for names without asking, and a switch would keep the half-supported state as the default. ValueFieldListVM builds its own settings object, so a new property would also do nothing for users until that code sets it. Making the existing convention complete is the smaller step, and the signatures of Import and Parse stay as they are.

The main risk is changing lines that read correctly today, so I define a quoted cell narrowly. The quote has to be the first thing in the cell apart from whitespace, which matches the trimming in Unquote. A doubled quote does not close it. After the closing quote only whitespace may follow until the next delimiter or the end of the line. If any of that fails, the search for the delimiter starts at the beginning of the cell, which is exactly what string.Split does. So "Temp;CO2 with a quote that never closes still gives two cells, and "A;B" x;3 still gives three. A quote in the middle of a name, as in an inch mark, has no effect.

Whitespace needs some care because the delimiter can itself be a tab or a space. If I skipped blanks blindly, an empty cell before a quoted one would be swallowed. The skipping therefore stops as soon as the delimiter begins at the current position. A delimiter that contains a double quote is odd but accepted today; quotes cannot protect it, so I keep the plain string.Split for it. Lines without any quote take the same path, which covers most files and makes it plain that nothing changes for them.

The cells keep their quotes when they leave Split. I could strip them there, but then Unquote would run over a text that has been unquoted once, and a name that legitimately begins and ends with a quote would lose them. Leaving the removal to Unquote keeps that in one place.

In the value loop I keep text as the trimmed cell and derive number from it by Unquote and another Trim. The empty check and TryParse work on number; text retains its quotes, so the branch for unreadable cells can still refer to the cell as the file has it. For an unquoted cell both strings are equal. A quoted empty cell becomes NaN, in line with the documented rule for empty cells. A quoted number with thousands separators such as "1,234.5" is now one cell but is still refused, since NumberStyles.Float does not allow them; accepting them would be a separate decision.

A quoted cell that runs over a line break stays unsupported, because cells are looked for within a single line. I say so in the documentation of the lines parameter, and the class summary and the Delimiter property should describe the quoting rule.

Tests should pin down a quoted column name and a quoted row name containing the delimiter, the comma-and-comma line above giving 20.5 and 400, a doubled quote next to a delimiter inside one cell, a quoted empty value, and a tab delimiter with an empty cell before a quoted one. The unclosed quote and the text after a closing quote deserve a case each, since they guard the old behaviour. The existing test in ValueFieldTests uses a semicolon with a decimal comma; I still have to check that the file it expects to fail does not rely on a quoted value.

@@ -20,7 +20,7 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// The text between two cells
+        /// The text between two cells. Inside a cell in double quotes it is part of the cell
         /// </summary>
         public string Delimiter { get; set; } = ",";
         /// <summary>
@@ -49,6 +49,8 @@
     /// Reads a CSV file into a new <see cref="MultiValueBigTable"/>. The layout is the one written by
     /// <see cref="SpecializedExporters.BigTableToCSVExporter"/>: optional lines of column names and units, then one line
     /// per row with optional row name and unit in front of the values. Empty cells are read as NaN.
+    /// Names, units and values may be put in double quotes. A quoted cell may contain the delimiter, and a quote inside
+    /// of it has to be doubled.
     /// </summary>
     public static class CSVToValueFieldImporter
     {
@@ -84,7 +86,7 @@
         /// <summary>
         /// Splits the lines of a CSV file into headers and values
         /// </summary>
-        /// <param name="lines">The lines of the file</param>
+        /// <param name="lines">The lines of the file. A quoted cell has to end on the line it starts on</param>
         /// <param name="settings">The layout</param>
         /// <param name="error">The reason when the lines cannot be read, null otherwise</param>
         /// <returns>Column headers, row headers and the values (one list per row), or null on error</returns>
@@ -141,9 +143,10 @@
                 for (int c = 0; c < columns; c++)
                 {
                     var text = cells[leading + c].Trim();
-                    if (text.Length == 0)
+                    var number = Unquote(text).Trim();
+                    if (number.Length == 0)
                         row.Add(double.NaN);
-                    else if (double.TryParse(text, NumberStyles.Float, format, out double value))
+                    else if (double.TryParse(number, NumberStyles.Float, format, out double value))
                         row.Add(value);
                     else
                     {
@@ -165,9 +168,25 @@
             return Tuple.Create(columnHeaders, rowHeaders, values);
         }
 
+        /// <summary>
+        /// Splits a line into cells. Delimiters inside a quoted cell are skipped, the quotes stay part of the cell
+        /// </summary>
         private static List<string> Split(string line, string delimiter)
         {
-            return line.Split(new[] { delimiter }, StringSplitOptions.None).ToList();
+            // Quotes cannot protect a delimiter that contains a quote itself
+            if (line.IndexOf('"') < 0 || delimiter.IndexOf('"') >= 0)
+                return line.Split(new[] { delimiter }, StringSplitOptions.None).ToList();
+
+            var cells = new List<string>();
+            int start = 0;
+            int end;
+            while ((end = line.IndexOf(delimiter, SkipQuoted(line, start, delimiter), StringComparison.Ordinal)) >= 0)
+            {
+                cells.Add(line.Substring(start, end - start));
+                start = end + delimiter.Length;
+            }
+            cells.Add(line.Substring(start));
+            return cells;
         }
 
         private static string Unquote(string text)
@@ -177,5 +196,38 @@
                 return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
             return text;
         }
+
+        /// <summary>
+        /// Returns the position behind the quoted cell beginning at start, or start when the cell is not properly quoted
+        /// </summary>
+        private static int SkipQuoted(string line, int start, string delimiter)
+        {
+            int open = SkipWhiteSpace(line, start, delimiter);
+            if (open == line.Length || line[open] != '"')
+                return start;
+
+            // A doubled quote belongs to the text and does not close the cell
+            int close = line.IndexOf('"', open + 1);
+            while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+                close = line.IndexOf('"', close + 2);
+            if (close < 0)
+                return start;
+
+            int next = SkipWhiteSpace(line, close + 1, delimiter);
+            return next == line.Length || IsDelimiterAt(line, next, delimiter) ? next : start;
+        }
+
+        private static int SkipWhiteSpace(string line, int position, string delimiter)
+        {
+            // The delimiter may be white space itself, e.g. a tab
+            while (position < line.Length && char.IsWhiteSpace(line[position]) && !IsDelimiterAt(line, position, delimiter))
+                position++;
+            return position;
+        }
+
+        private static bool IsDelimiterAt(string line, int position, string delimiter)
+        {
+            return string.CompareOrdinal(line, position, delimiter, 0, delimiter.Length) == 0;
+        }
     }
 }
